In the layer tree, a click on a WMS sub-layer's visibility icon can only turn the selected sub-layers on or off. To look at one sub-layer by itself, a user has to hide all the others and later work out which ones to turn back on. With a long sub-layer list this is slow and error-prone.

Holding Alt while clicking the icon should leave only the selected sub-layers of that WMS layer visible. Doing it again should bring back what was visible before, or every sub-layer if there is no earlier view to return to. A click without Alt must behave as it does now.

The visibility icon on a WMS sub-layer node is a plain toggle today. The comment at the top of OnClickVisibleBitmap gives the rule: the clicked node's own state decides the direction, and the whole selection follows it. With a, b and c visible, clicking b with b and c selected leaves a, and clicking hidden d with d and a selected gives all four. Nothing there looks at a modifier key, so a click with Alt held is treated exactly like any other click.

That makes looking at a single sub-layer awkward. If a, b, c and d are all visible and I want only c, I have to select a, b and d and hide them. To go back I have to remember which ones were on. If the starting view was a and c rather than everything, that knowledge exists only in the user's head, because the layer holds just the current VisibleSubLayers.

I want one gesture that does both halves. Alt with the click is the natural choice, since Ctrl and Shift probably already mean something for multi-selection in this tree. I test the flag through Control.ModifierKeys inside OnClickVisibleBitmap, which leaves the method's signature alone. I assume the tree still forwards an icon click while Alt is down; that handler is elsewhere, so it has to be checked in the running control.

The ordinary click has to stay as it is, so the Alt case branches off first and returns. Everything after it runs under the same conditions as before when Alt is up. The branch sits inside the existing try, so a failure while reading or assigning names still ends in TraceMessage.Show, like any other failure of this click.

The earlier view has to live somewhere that all sub-layer nodes of one layer share. If each sub-layer node kept its own copy, showing b alone and then d alone would leave two competing memories, and the one in d would only know about b. The WMS node is the parent of all these nodes, so I keep two lists there: the names last shown alone, and the names that were visible before that.

Take sub-layers a, b, c and d with a and c visible. Today an Alt click on b, with only b selected, behaves as a plain click on a hidden node and adds b, so a, c and b are visible. With the new lines only b is visible and a, c is remembered. An Alt click on d then shows only d and still remembers a, c, because b was itself a lone view. A second Alt click on d brings back a and c.

The memory can go stale. Between two Alt clicks the user may click normally, or other code may assign VisibleSubLayers. Clearing the memory from every such place would be fragile, and I can't hook outside code from here. Instead I trust it only if the currently visible names are still the ones last shown alone. If b was shown alone and a normal click adds c, the next Alt click on c takes b and c as the view to return to.

The comparison has to ignore order. The layer may hand names back in a different order from the one they were assigned in, so I treat two lists as equal when each contains every name of the other. That also copes with a repeated name. The match itself stays exact string equality, in line with how subLayerName_ is documented.

There is one trap in this scheme. Start with only a visible, Alt click b, then Alt click a. The lone view is now a, and the remembered view is also a. Restoring it on the next Alt click would change nothing, and the click would look dead. So when the remembered names are the same as the clicked ones, I fall back to all sub-layers. The same fallback covers a layer that opens with only one sub-layer visible: an Alt click on it shows everything, which is the only useful answer.

The remembered names also depend on the sub-layer list. UpdateChildNode rebuilds the children from AllSubLayers, and the list it reads may no longer hold a name I have stored. I could always drop the memory there, but a rebuild with an unchanged list would then lose the user's view for no reason. I drop it only when a remembered name is missing from the new list, so the next restore shows all sub-layers instead of asking for one that is gone.

The plain click works on the selection, so the Alt click should as well. I collect names by walking the parent's child nodes and keeping those that are selected, plus the clicked node itself. Walking the siblings keeps the names in the layer's own order and leaves out selected nodes that belong to another WMS layer or aren't sub-layers at all. Always including the clicked node means the list is never empty, so this gesture can't blank the layer by accident. The one way it can end with nothing visible is by restoring a view in which nothing was visible, and that is correct.

Repainting needs more than one row. An Alt click can change the icon of any sibling, selected or not, so I invalidate the whole tree instead of computing a rectangle per node. I take the tree reference before touching the layer, because a refresh caused by UpdateData might in principle detach the node. UpdateData is called after VisibleSubLayers is assigned, so the layer reloads with the new names. The two lists are stored only after the assignment succeeds, so a setter that throws leaves no memory of a view that never appeared.

Nothing changes for the code that builds the tree. It creates the WMS node with new Layer3DsTreeNodeLayer3DWMS(layer3DWMS), and that constructor keeps its parameter and its body. The new members are internal or private. What a user can notice is confined to Alt: a click that used to toggle now shows the selection alone or restores. The summary at the head of the source describes what a click does, so it has to mention this too.

Tests should pin the sequence from a and c visible: Alt on b gives b, Alt on d gives d, Alt on d again gives a and c. They should also cover the start with only a visible, where b, a and a again must end with all four. A plain click between two Alt clicks, a selection that spans two WMS layers, and a child rebuild with and without a remembered name missing complete the set. Reading the modifier key makes the click itself hard to drive from a test, so most of this is best exercised on the WMS node's method directly.

@@ -2,8 +2,10 @@
  * Tree node for a WMS layer whose children are sub-layer nodes, one for each name in AllSubLayers.
  * Every sub-layer node holds the same Layer3DWMS and derives its visibility from whether its name
  * is in VisibleSubLayers. A click on a sub-layer's visibility icon rewrites that name list for all
- * selected sub-layers together, repaints the row and calls UpdateData on the layer. Both node
- * types show only the visibility and type icons and use the WMS image.
+ * selected sub-layers together, repaints the row and calls UpdateData on the layer. The same click
+ * with Alt held shows only the selected sub-layers, and a second one brings back the names that
+ * were visible before, which the WMS node remembers. Both node types show only the visibility and
+ * type icons and use the WMS image.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,10 @@
     class Layer3DsTreeNodeLayer3DWMS : Layer3DsTreeNodeLayer3D
     {
         private SuperMap.Realspace.Layer3DWMS layer3DWMS_;
+        // Names last shown alone by an Alt click, and the names that were visible before that. Both
+        // are null when there is no earlier view to return to.
+        private List<string> shownAlone_;
+        private List<string> visibleBefore_;
 
         public Layer3DsTreeNodeLayer3DWMS(SuperMap.Realspace.Layer3DWMS layer3D)
             : base(layer3D)
@@ -25,6 +31,64 @@
             // Must be assigned before UpdateChildNode, which reads AllSubLayers from this field.
             layer3DWMS_ = layer3D;
             UpdateChildNode();
+        }
+
+        /// <summary>
+        /// Shows only the given sub-layers. If they are already the only visible ones, brings back
+        /// the names that were visible before, or all sub-layers if there is no earlier view.
+        /// </summary>
+        internal void ToggleShownAlone(List<string> names)
+        {
+            List<string> visibleNames = new List<string>(layer3DWMS_.VisibleSubLayers);
+            // The earlier view counts only while the names shown alone are still the visible ones.
+            // A click without Alt or other code may have changed them since.
+            bool remembered = shownAlone_ != null && HasSameNames(visibleNames, shownAlone_);
+
+            if (HasSameNames(visibleNames, names))
+            {
+                // An earlier view equal to the present one would make the click do nothing.
+                if (remembered && !HasSameNames(visibleBefore_, names))
+                {
+                    layer3DWMS_.VisibleSubLayers = visibleBefore_.ToArray();
+                }
+                else
+                {
+                    layer3DWMS_.VisibleSubLayers = layer3DWMS_.AllSubLayers;
+                }
+                shownAlone_ = null;
+                visibleBefore_ = null;
+            }
+            else
+            {
+                layer3DWMS_.VisibleSubLayers = names.ToArray();
+                // Going from one lone view to another keeps the view from before the first.
+                if (!remembered)
+                {
+                    visibleBefore_ = visibleNames;
+                }
+                shownAlone_ = names;
+            }
+            layer3DWMS_.UpdateData();
+        }
+
+        /// <summary>
+        /// Compares two name lists without regard to order or repeated names.
+        /// </summary>
+        private static bool HasSameNames(ICollection<string> first, ICollection<string> second)
+        {
+            return ContainsAll(first, second) && ContainsAll(second, first);
+        }
+
+        private static bool ContainsAll(ICollection<string> names, ICollection<string> wantedNames)
+        {
+            foreach (string wantedName in wantedNames)
+            {
+                if (!names.Contains(wantedName))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         internal override TreeIconTypes GetIconType()
@@ -82,6 +146,12 @@
             // Each entry becomes one child node, so an empty array leaves the node with no
             // children.
             string[] subLayers = layer3DWMS_.AllSubLayers;
+            if (visibleBefore_ != null && !ContainsAll(subLayers, visibleBefore_))
+            {
+                // A remembered name is gone from the layer, so the earlier view cannot come back.
+                shownAlone_ = null;
+                visibleBefore_ = null;
+            }
             foreach (string subLayerName in subLayers)
             {
                 Nodes.Add(new Layer3DsTreeNodeLayer3DWMSSubLayer(layer3DWMS_, subLayerName));
@@ -187,6 +257,43 @@
             }
         }
 
+        /// <summary>
+        /// Gets the names of the selected sub-layers under the same WMS node, in node order. This
+        /// node's name is always among them; selected nodes from elsewhere are left out.
+        /// </summary>
+        private List<string> GetSelectedSiblingNames(Layer3DsTree tree)
+        {
+            List<TreeNode> selectedNodes = new List<TreeNode>();
+            selectedNodes.AddRange(tree.SelectedNodesList.ToArray());
+
+            List<string> names = new List<string>();
+            foreach (TreeNode sibling in this.Parent.Nodes)
+            {
+                Layer3DsTreeNodeLayer3DWMSSubLayer subLayerNode = sibling as Layer3DsTreeNodeLayer3DWMSSubLayer;
+                if (subLayerNode == null)
+                {
+                    continue;
+                }
+
+                if ((sibling == this || selectedNodes.Contains(sibling))
+                    && !names.Contains(subLayerNode.SubLayerName))
+                {
+                    names.Add(subLayerNode.SubLayerName);
+                }
+            }
+
+            return names;
+        }
+
+        private void ToggleSelectedAlone()
+        {
+            Layer3DsTree tree = this.TreeView as Layer3DsTree;
+            List<string> names = GetSelectedSiblingNames(tree);
+            (this.Parent as Layer3DsTreeNodeLayer3DWMS).ToggleShownAlone(names);
+            // The icon of any sibling may have changed, so one row is not enough here.
+            tree.Invalidate();
+        }
+
         internal override Image GetVisibleBitmap()
         {
             // The sub-layer counts as visible only if its name appears in VisibleSubLayers. A read
@@ -213,10 +320,20 @@
             return GetDefaultVisibleBitmap(visible);
         }
 
+        /// <summary>
+        /// Toggles the selected sub-layers. With Alt held, shows only them, or returns to the
+        /// earlier view if they are already shown alone.
+        /// </summary>
         internal override void OnClickVisibleBitmap()
         {
             try
             {
+                if ((Control.ModifierKeys & Keys.Alt) == Keys.Alt)
+                {
+                    ToggleSelectedAlone();
+                    return;
+                }
+
                 // This node's current state decides the direction for the whole selection. For
                 // example, with visible names {a,b,c}, clicking visible b with b and c selected
                 // leaves {a}. Clicking hidden d with d and a selected gives {a,b,c,d}.
